In the toll bridge multiple-choice lesson, one wrong payment ends the whole round at once, even at the easiest level. Beginners get no chance to notice the mistake and choose again. At level 0, a wrong payment should instead leave the column's robot waiting again after a short pause, so the player can pay it once more. Higher levels should still fail on the first mistake.

When the paid text differs from the target text, MoneyMove2 takes the else branch. It hides the waiting robot of column m_click - 1 and shows that column's wrong robot with the paid text. m_duringAnimation stays true, and PassN is scheduled for 1 s later. PassN moves the middle beacon and calls Finish with m_currentTestIsCorrect false, so the test is lost. m_currentLevel is already read in InitGameVariables and changes only the tilt and the swap stride. Nothing makes the lowest level more forgiving, although it is where a mistake should be the cheapest.

Here is an example. The target group is 0036, so the target text is "3元6角". The player pays the option named 44, which MoneyMove3 turns into "4元4角". Today column 0 shows the wrong robot, and after 1 s PassN fails the test at every level. After the change, at level 0, column 0 shows the wrong robot and its paid text for 1 s. Then the waiting robot comes back, m_click returns to 0 and input reopens, so the next payment flies to column 0 again. At level 1 or 2 the Invoke of PassN stays exactly as it is.

I branch on m_currentLevel where PassN is scheduled. At level 0 I invoke a new method, RetryWrongColumn, after the same 1 s delay, and otherwise I invoke PassN. RetryWrongColumn hides the wrong robot's sprite and its paid text and shows the waiting robot's sprite again. It then decrements m_click and clears m_duringAnimation. I considered rebuilding the round with NewTest. I decided against it because NewTest tears down every robot, already matched ones included, and reshuffles the row. That would throw away correct progress and behave like the redo button, not a retry. Undoing just the one column keeps the three lists aligned, because index i in each still shares one spot.

For edge cases, the wrongly paid option stays used up. ButtonDownChangeSL has already disabled both its views and colliders, and MoneyMove2 has hidden its coins, so it cannot be paid twice. It is not a current-group option, so it is not in m_listMoney4 and GraphListMove ignores it. While the retry is pending, m_duringAnimation is still true, so MouseActions drops every event, the redo button included, and nothing can race the Invoke. The waiting robot's paid text was already disabled in the else branch, so it stays hidden. The matching path in MoneyMove2 later hides the wrong robot's texts anyway. The else-branch comment says input stays closed until NewTest. The header says a mismatch always ends in PassN. Both become false at level 0 and need mending.

A test should cover two cases. At level 0, a wrong payment into column 0 must leave m_click at 0 and m_duringAnimation false after the delay. The waiting robot's sprite must be enabled and the wrong robot's sprite disabled, and Finish must not run, so m_currentTest does not advance. At level 1, the same payment must still reach PassN and fail the test.

@@ -5,7 +5,8 @@
  * of the five tests, sets the font and builds the round; NewTest destroys the round and rebuilds
  * it. Update pages the row left until an option from the target group is visible. Clicking an
  * option flies its coins into the next robot through an Invoke chain, and then compares the paid
- * text with the target text: four matches end in PassY, and a mismatch ends in PassN.
+ * text with the target text: four matches end in PassY, and a mismatch ends in PassN, except at
+ * level 0, where the mismatched column goes back to waiting so it can be paid again.
  */
 using UnityEngine;
 using System.Collections;
@@ -959,7 +960,8 @@
         {
             // Wrong amount: the column's wrong robot shows the paid text instead.
             // m_duringAnimation stays true on this path, so MouseActions ignores input until
-            // NewTest clears it; PassN runs 1 s later.
+            // RetryWrongColumn or NewTest clears it. At level 0 the column is reset for another
+            // try 1 s later; at higher levels PassN runs 1 s later.
             m_listRobot[m_click - 1].transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
             m_listRobot2[m_click - 1].transform.GetChild(1).GetComponent<TextMesh>().text = m_listRobot[m_click - 1].transform.GetChild(1).GetComponent<TextMesh>().text;
             m_listRobot2[m_click - 1].transform.GetChild(1).GetComponent<MeshRenderer>().enabled = true;
@@ -977,12 +979,34 @@
        
 
 
-            Invoke("PassN", 1f);
-
-
-
-        }
-
+            if (m_currentLevel == 0)
+            {
+                Invoke("RetryWrongColumn", 1f);
+            }
+            else
+            {
+                Invoke("PassN", 1f);
+            }
+
+
+
+        }
+
+    }
+
+    /// <summary>
+    /// Level 0 only: undoes a wrong payment so the same column can be paid again. The wrong robot
+    /// and its paid text are hidden, the waiting robot is shown, m_click steps back and input
+    /// reopens. The wrongly paid option stays used up in the row.
+    /// </summary>
+    private void RetryWrongColumn()
+    {
+        m_listRobot2[m_click - 1].transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
+        m_listRobot2[m_click - 1].GetComponent<SpriteRenderer>().enabled = false;
+        m_listRobot[m_click - 1].GetComponent<SpriteRenderer>().enabled = true;
+
+        m_click--;
+        m_duringAnimation = false;
     }
 
 	/// <summary>
